The last known location is delivered asynchronously and can arrive after the first live fix. When it does, it overwrites the current position with an older one, so the reported position jumps backwards. Once a live fix has been applied, a late last known location must not replace it.

UpdatePosition has two sources. WhenLocationReceived feeds it continuous updates, and the completion listener feeds it the stored last location. The method only checks for a missing position and then calls SetCurrentPosition, so whichever callback runs last wins. Nothing fixes the order of those callbacks: the stored location exists to give an early position, but its task can complete after the first live update. The cause is that UpdatePosition cannot tell a live fix from a stored one.

I want UpdatePosition to know which source it is serving and to remember whether a live fix has been applied. Keeping the decision there leaves a single path to SetCurrentPosition and spares the listener from having to know about ordering. Comparing timestamps would also work, but it could start rejecting live updates among themselves, which is a wider change than this needs. Live fixes should keep replacing each other exactly as they arrive.

Take a live fix at latitude 48.20 followed by a late stored location at 48.10. At present the current position becomes 48.20 and then falls back to 48.10 until another update comes in. With the source known, the second call returns early and 48.20 stays. In the usual order, 48.10 is set first and 48.20 then replaces it, the same as now.

A live callback without a last location passes null and must not count as a live fix, so the flag is set only after the null check; a stored location arriving after such a callback is still used. A stored location that is dropped is still a successful result, so the listener returns without its warning. Both callbacks should run on the main thread, so a plain field is probably enough, though the looper used for live updates is worth checking. Tests should pin down both arrival orders, the empty live callback followed by a stored location, and two consecutive live fixes.

@@ -42,6 +42,11 @@
     private readonly LocationRequest _locationRequest;
     private readonly ILogger _logger;
     /// <summary>
+    /// Set once a continuous update has provided a position. From then on the last known location
+    /// is outdated and must not become the current position.
+    /// </summary>
+    private bool _hasLivePosition;
+    /// <summary>
     /// This is the same static port info that the service proxy reports for the fused source.
     /// </summary>
     public SerialPortInfo PortInfo { get; } = GetPortInfo();
@@ -178,7 +183,7 @@
         _locationClient.RemoveLocationUpdates(_locationCallback);
     }
 
-    private void UpdatePosition(GnssPosition position)
+    private void UpdatePosition(GnssPosition position, bool isLive)
     {
         // WhenLocationReceived passes null when the result has no last location; that value is
         // dropped so the current position keeps its previous value.
@@ -186,12 +191,19 @@
         {
             return;
         }
+        // The last known location may complete after the first live update; it is dropped then so
+        // the current position does not jump back to an older one.
+        if (!isLive && _hasLivePosition)
+        {
+            return;
+        }
+        _hasLivePosition |= isLive;
         SetCurrentPosition(position);
     }
 
     private void WhenLocationReceived(object sender, LocationCallbackResultEventArgs e)
     {
-        UpdatePosition(e.Result.LastLocation is { } location ? GeolocationUtils.ToPosition(location, ProviderName) : null);
+        UpdatePosition(e.Result.LastLocation is { } location ? GeolocationUtils.ToPosition(location, ProviderName) : null, isLive: true);
     }
 
     /// <summary>
@@ -212,7 +224,7 @@
         {
             if (task.IsSuccessful && task.Result is Location result)
             {
-                _locator.UpdatePosition(GeolocationUtils.ToPosition(result, _locator.ProviderName));
+                _locator.UpdatePosition(GeolocationUtils.ToPosition(result, _locator.ProviderName), isLive: false);
                 return;
             }
             _locator._logger.Warn("The location result was not successful");
